The validation overview marks each configuration as active or not, but nowhere says how many are in force. With a longer list, users must scroll and count check boxes. Show active and total counts in the Active column's heading, current after every fill; an empty list keeps the plain heading.

Each fill of the grid ends with a call to FormatGrid, which receives only the form and gives the active column the fixed translated caption SboTranslation.Active. The column itself is a non-editable check box column, so the state of each single row is there, but the total is left to the reader. Whoever wants to know whether most of a form's validations are switched off has to go through the rows one at a time.

The heading of that column is the natural place for the figure, because it sits directly above the boxes it sums up and is already assigned on each fill. I considered the form title, but text appended there would have to be taken out again before a reload could write a new number, whereas a caption is simply overwritten. A separate label would need a new item on the form, and forms already saved as a definition would probably not pick it up. So I hand the collection that was just shown on to FormatGrid and let a small helper build the text from it. Counting from the collection also avoids reading "Y" and "N" back out of the grid.

Take five configurations of which two are active, with an English label of "Active". Today the heading reads "Active"; with the change it reads "Active (2/5)". If one more is activated and the list is filled again, it becomes "Active (3/5)". For an empty collection "Active (0/0)" would only be noise, so the helper returns the bare label. When nothing is active but rows exist, "Active (0/5)" is exactly what the user should see, so that case keeps its figures.

The column is still looked up by its UID, so the longer caption does not affect access to it, and it stays read-only and sortable. Callers that open the overview with a parent form and a collection need no change, since only private methods are involved. A test should pin down the mixed, none-active and empty cases, and that a second fill replaces the figures instead of appending to them.

@@ -175,10 +175,26 @@
 				i++;
 			}
 
-			FormatGrid(f);
-		}
-
-		private static void FormatGrid(B1Form eventForm)
+			FormatGrid(f, validationConfigCollection);
+		}
+
+		/// <summary>
+		/// Builds the heading of the active column. Example: two active configurations out of five
+		/// give "Active (2/5)"; an empty list keeps the plain label.
+		/// </summary>
+		private static string GetActiveCaption(ICollection<ValidationConfig> validationConfigCollection)
+		{
+			string caption = SBO.AddonLogic.LRF.SboTranslation.Active;
+			if (validationConfigCollection.Count == 0)
+			{
+				return caption;
+			}
+
+			int activeCount = validationConfigCollection.Count(x => x.Active);
+			return string.Format("{0} ({1}/{2})", caption, activeCount, validationConfigCollection.Count);
+		}
+
+		private static void FormatGrid(B1Form eventForm, ICollection<ValidationConfig> validationConfigCollection)
 		{
 			B1Grid grid = eventForm.Grids[Grid.Validations];
 
@@ -192,7 +208,7 @@
 			numberColumn.TitleObject.Sortable = true;
 
 			B1GridColumnCheckBox activeColumn = grid.CheckBoxColumns[DataTable.Validations.Columns.Active];
-			activeColumn.TitleObject.Caption = SBO.AddonLogic.LRF.SboTranslation.Active;
+			activeColumn.TitleObject.Caption = GetActiveCaption(validationConfigCollection);
 			activeColumn.Editable = false;
 			activeColumn.TitleObject.Sortable = true;
 
